Saving a person through the param file can leave a half-written record behind. If one of the listed fingerprint images is missing or cannot be processed, the person and any earlier fingerprints are already in the database when the error is raised. The batch insert from the container directory has the same flaw: a bad reference image leaves a person with no fingerprint, and that person then sits in the index that the search benchmark relies on. A failed image should stop the action before anything for that person is stored. The error reported should stay the same.

Today insert reads the parameters, builds a Person, stores it with DatabaseService.insert to obtain p.ID, and only then walks param.fingerprints. For each name it calls parseFingerprint and stores the result. The comment above that loop already admits the consequence: a missing file throws from loadBitmap after the person and any earlier fingerprints have been saved. insertAuto does the same for each reference image. It names the person after the file, inserts it, and only afterwards calls parseFingerprint on that file.

The cause is plain ordering. Storing the person has to come before storing its fingerprints, because those are saved against p.ID. Turning an image into a Fingerprint, though, does not depend on the database. It only loads the bitmap, detects points, builds clusters and fills an FPPointsCode. All of that can fail: loadBitmap raises MissingParamFileException for a name with no match, and detection can fail on an image it cannot read. None of it needs to wait until a row exists.

So I do all the parsing first. In insert I turn every listed name into a Fingerprint and collect them in a List<Fingerprint>. Then I insert the person, and then I store each collected fingerprint against it. In insertAuto the single parseFingerprint call moves ahead of the Person creation. The exceptions stay the same type with the same message, and the console messages and the final OK line stay as they are. The only change a caller notices is the order of the log lines in insert: every parsing step is printed first, followed by "Saving person" and the fingerprint saves.

I considered two alternatives. One is to check only that the files exist before inserting. That would catch a missing name but not an image that loads and then breaks point detection. The other is to catch the exception and undo the work with DatabaseService.delete and deleteFingersByPersonID, as delete already does. That writes data only to remove it again, and the cleanup itself can fail. Parsing first leaves nothing to undo. There is one remaining gap: DatabaseService.insert can still fail partway through the fingerprints. Covering that would need a transaction in the database layer, which is outside this code.

Here is an example. Suppose the param file lists a.png and missing.png and only a.png exists. Today the person is stored, the a.png fingerprint is stored, and then MissingParamFileException is raised for missing.png, leaving one person with one of its two fingerprints. With the new order, a.png is parsed, missing.png raises the same exception, and the database holds nothing new. For insertAuto, take a container where 012_1.png cannot be processed. Today a person named 012_1.png remains with no fingerprint. A later run of the batch then creates a second person with that name, and the benchmark's reference lookup runs against an index that holds an empty entry. After the change, the throw happens before the person is inserted.

There are a few edge cases. If fingerprints is null in the JSON, the foreach in insert throws NullReferenceException as it did before, but now this happens before the person is written instead of after. An empty list behaves exactly as before: the person is saved with no fingerprints. insert now keeps every Fingerprint, image bytes included, in memory until the saves, but a param file lists only a handful of images, so this is fine. In insertAuto each file is still handled on its own. A failure on one file still ends the batch, and the persons already written for earlier files stay stored. The stopwatch still covers parsing, because the work done per file has not changed, only its order.

Several comments become false and have to be corrected. These are the loop comment in insert, the remark that the person is inserted first, and the method summaries, which should state that images are processed before anything is saved. In insertAuto a short comment explains why parsing comes first.

A test in the menu job tests, run through WorkFolder.run(ProgramBaseFunctions.insert), should use a param file that names one existing and one missing image. It should assert that MissingParamFileException is thrown and that a search by that name then returns no persons. A matching insertAuto case could put an unreadable *_1.png in the container and check that no person with that file name exists after the failure.

@@ -172,27 +172,33 @@
 
 
         /// <summary>
-        /// Inserts entries from _params.json
+        /// Inserts entries from _params.json. All listed fingerprints are processed before the
+        /// person is saved, so a missing or unreadable image leaves the database untouched.
         /// </summary>
         internal static void insert()
         {
             // Only name and fingerprints are used here, and the ID from the file is ignored
             // because the database returns the one to use.
             PersonParam param = readPersonParam();
+
+            // Each listed name is looked up in the container directory and turned into a
+            // Fingerprint first. A missing file throws from loadBitmap here, before the person or
+            // any of its fingerprints reach the database.
+            List<Fingerprint> fingerprints = new List<Fingerprint>();
+            foreach (String fingerPath in param.fingerprints)
+            {
+                fingerprints.Add(parseFingerprint(fingerPath));
+            }
 
             SimpleLogger.print("-> DB: Saving person... ", true);
             Person p = new Person();
             p.name = param.name;
-            // The person is inserted first so that p.ID is set before its fingerprints are stored
-            // against it.
+            // The person is inserted before its fingerprints so that p.ID is set when they are
+            // stored against it.
             p.ID = DatabaseService.insert(p);
 
-            // Each listed name is looked up in the container directory. A missing file throws from
-            // loadBitmap after the person and any earlier fingerprints have already been saved.
-            foreach (String fingerPath in param.fingerprints)
-            {
-                Fingerprint np = parseFingerprint(fingerPath);
-
+            foreach (Fingerprint np in fingerprints)
+            {
                 SimpleLogger.print("-> DB: Saving person's fingerprint... ", true);
                 DatabaseService.insert(np, p);
             }
@@ -321,7 +327,8 @@
 
         /// <summary>
         /// Inserts all entries from /container directory 
-        /// (person's name is set to the picture filename)
+        /// (person's name is set to the picture filename). Each image is processed before its
+        /// person is saved, so a file that fails leaves no person without a fingerprint.
         /// </summary>
         internal static void insertAuto()
         {
@@ -348,6 +355,10 @@
                    )
                     continue;
 
+                // The image is processed before the person is saved, so a file that cannot be
+                // loaded or processed throws without leaving an empty person in the database.
+                Fingerprint np = parseFingerprint(file.Name);
+
                 //insert into database
                 Person p = new Person();
                 // The person is named after the file, for example 012_1.png, which is the name
@@ -355,8 +366,6 @@
                 p.name = file.Name;
                 p.ID = DatabaseService.insert(p);
 
-                Fingerprint np = parseFingerprint(file.Name);
-
                 SimpleLogger.clean();
                 SimpleLogger.print("-> DB: Saving person's fingerprint... ", true);
                 DatabaseService.insert(np, p);
